When a sync message for a skill arrives before the source process it refers to exists locally, CreateSkillProcess logs "not found prc from process …" and throws the message away. That happens whenever the network is faster than this client's own process chain. The remote player's spawned effect then never appears here.

Such messages should be kept until an object of that process registers, and then be carried out as if they had just arrived. Messages that are still waiting when the skill is interrupted, cleared or destroyed should be dropped with the same warning as today.

Today CreateSkillProcess(int, …) collects every registered SkillObject whose ProcessData.prcID equals fProcess. It prefers the one whose Serial equals srcSerial and otherwise falls back to the first. If the list is empty, it sets sflag to false, logs "not found prc  from process " + fProcess + " src " + srcSerial, and returns without doing anything. The message is gone for good.

The reason the list can be empty is ordering, not a bad message. A SkillObject is created by the local process chain and adds itself through AddSkillObject, probably in its own setup after Start. StartSkill even notes that the component's Start runs on a later frame. Meanwhile the sync string comes from the network and can easily arrive first, especially for processes deep in the chain. So a correct message can be dropped only because it came early, and the effect the remote side spawned is missing on this client.

Take the example "12#3_1_0#1,0,2#0,90,0#M7#2_0_1_0_3" arriving while no object of process 3 is registered. Today the string overload parses it and calls the int overload, which logs "not found prc  from process 3 src 2_0_1_0_3". Nothing is spawned. Under the new lines the parsed values are kept in a small holder. When a SkillObject with prcID 3 calls AddSkillObject, a flush runs one frame later. It picks the source object by the same rule as before (exact serial, else first of that process) and fires action 0 of event 1 with timestamp 12, target monsters[7], position (1,0,2) and Euler rotation (0,90,0). That is exactly what would have happened had the object existed on arrival.

I want the lookup and the spawn to be the same code on both paths. So I split the int overload into two private helpers. One finds the source object and returns null when no object of that process exists. The other does what the sflag branch did: it reads callProcessID, clones the info, sets timestamp, resolves the "M"/"P" target code, and calls fxCallProcessSync. The int overload keeps its signature and, when a source exists, behaves as before. The string overload and its try/catch stay untouched.

When no source exists, the int overload now queues the message instead of warning, as long as the root still accepts waiting messages. The queue is a plain list of a private nested class holding the eight arguments. It keeps arrival order, so replays happen in the order the server sent them. I considered keying it by prcID in a dictionary. A flush only happens on registration, the list stays short within one skill, and a list keeps the global order intact, so the list is the simpler and safer choice.

Replay is triggered from AddSkillObject. After adding the object, if any waiting message names that object's prcID, I start a coroutine unless one is already scheduled. The coroutine waits one frame first. AddSkillObject is probably called from inside the new object's own setup, and calling fxCallProcessSync on it right away could run before it has finished preparing itself. One frame matches the deferral StartSkill already relies on.

The flush works on a snapshot of the list. fxCallProcessSync spawns new objects, and those may register and change the list. For each held message whose source can now be found, it removes the message and spawns. Messages whose process is still missing stay queued. The scheduled flag is reset before the loop, so a registration that happens during the spawning can schedule the next flush instead of being lost.

Errors in a replay need care. In the live path, a bad event or action id throws KeyNotFound out of the int overload, and the string overload catches it with "skill process sync CreateProcess fail ". In the flush there is no such caller, and an exception would end the coroutine and strand the rest of the queue. So each replay gets its own try/catch with that same warning and LogException. That matches what the user would see had the message failed on arrival.

Messages must not wait forever. The natural end of their life is the end of the root. Dropping them sets a flag so that nothing more is queued, logs the old "not found prc  from process … src …" warning for each message still held, and clears the list. So the warning text a developer searches for is unchanged; it is only emitted later for messages that never found a source. I call the drop from OnDestroy, from clearRoot (which ClearImmediately goes through), and from Interrupt. An interrupted skill should not later replay spawns that arrived before its process existed. Once the root stops accepting, a message with no source gets the immediate warning exactly as today.

Some things stay as they are. When an object of the process exists, selection and spawning are the same. The string parse format and its error handling are unchanged, as are StartSkill, EndAction, RemoveSkillObject and the TimeOut coroutine. clearRoot was empty and still has no other duty; it only gains the drop. OnDestroy drops first and then removes the effect registration as before.

Edge cases: a message whose process never appears is held until the root goes away, and then warned about, so memory is bounded by the skill's life. If an object of the right process registers but with a different serial than srcSerial, the flush uses the fallback rule, which is what the live path does today. A flush scheduled just before an interrupt finds the acceptance flag off after its frame wait and exits; the list is already empty then anyway. AddSkillObject reads sObj.ProcessData.prcID. StartSkill sets ProcessData before the component starts, and other spawns probably do too, so that value is present when registration happens.

The file's header comment says sync "finds the source object … and spawns". The doc on the int overload says it "skips with a warning when none exists". Both become false, so I rewrite them to describe holding and later dropping. The doc on AllSkillObject still holds, since both paths still search it.

A test should pin down the following. A message for an absent process spawns nothing at once, but spawns one frame after an object of that process registers, with the sent timestamp, pose and target. Two held messages for the same process replay in arrival order. Held messages for other processes stay queued. Interrupt, ClearImmediately and destroying the root each log the old warning once per held message and spawn nothing afterwards. After such a drop, a new message with no source warns immediately. A held message with an invalid event id logs the CreateProcess failure without blocking the others.

Callers see these differences. Sync spawns that used to be lost now appear, one frame after their source registers. The "not found prc" warning moves from arrival time to drop time for messages that never find a source. Interrupt, clearRoot and OnDestroy now also discard waiting messages. Signatures, public fields and the wire format do not change.

@@ -2,8 +2,10 @@
  * Hosts one running skill. StartSkill copies the template SkillSystem, sets it up and spawns the
  * first SkillObject from StartProcess. SkillObjects register in AllSkillObject and deregister when
  * destroyed. Network sync goes through CreateSkillProcess, which finds the source object by
- * process id and serial and spawns the called process at the sent pose. Interrupt and EndAction
- * pass the call to all registered objects.
+ * process id and serial and spawns the called process at the sent pose. A sync message whose
+ * source process has no object yet is held until an object of that process registers, and is
+ * then carried out one frame later. Interrupt, clearRoot and OnDestroy drop held messages with a
+ * warning. Interrupt and EndAction pass the call to all registered objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,27 @@
     /// it.
     /// </summary>
     public List<SkillObject> AllSkillObject = new List<SkillObject>();
+
+    /// <summary>
+    /// A sync message whose source process had no live object when it arrived.
+    /// </summary>
+    private class PendingProcessSync
+    {
+        public int timeStamp;
+        public int fProcess;
+        public int fEvent;
+        public int fAction;
+        public Vector3 pos;
+        public Vector3 rot;
+        public string newInfo;
+        public string srcSerial;
+    }
+    /// <summary>
+    /// Held sync messages in arrival order; replayed when their process registers.
+    /// </summary>
+    private List<PendingProcessSync> pendingProcessSync = new List<PendingProcessSync>();
+    private bool acceptPendingSync = true;
+    private bool pendingFlushScheduled = false;
 
     public void StartSkill(SkillSystem.SkillInfo info)
     {
@@ -70,6 +93,12 @@
     public void AddSkillObject(SkillObject sObj)
     {
         AllSkillObject.Add(sObj);
+        // A newly registered process may be the source that held sync messages wait for.
+        if (acceptPendingSync && !pendingFlushScheduled && pendingProcessSync.Count > 0
+            && pendingProcessSync.Exists(p => p.fProcess == sObj.ProcessData.prcID)) {
+            pendingFlushScheduled = true;
+            StartCoroutine(flushPendingProcessSync());
+        }
     }
 
     /// <summary>
@@ -117,45 +146,83 @@
     }
 
     /// <summary>
-    /// Prefers the object of that process whose Serial equals srcSerial, falls back to the first
-    /// object of that process, and skips with a warning when none exists.
+    /// Prefers the object of that process whose Serial equals srcSerial and falls back to the first
+    /// object of that process. When none exists the message is held and carried out after an
+    /// object of that process registers; once the root is interrupted, cleared or destroyed it is
+    /// skipped with a warning instead.
     /// </summary>
     public void CreateSkillProcess(int timeStamp, int fProcess, int fEvent, int fAction, Vector3 pos, Vector3 rot, string newInfo, string srcSerial)
+    {
+        SkillObject r = findSyncSource(fProcess, srcSerial);
+        if (r == null) {
+            if (acceptPendingSync) {
+                pendingProcessSync.Add(new PendingProcessSync {
+                    timeStamp = timeStamp,
+                    fProcess = fProcess,
+                    fEvent = fEvent,
+                    fAction = fAction,
+                    pos = pos,
+                    rot = rot,
+                    newInfo = newInfo,
+                    srcSerial = srcSerial
+                });
+            } else {
+                DebugX.LogWarning("not found prc  from process " + fProcess + " src " + srcSerial);
+            }
+            return;
+        }
+        spawnSyncProcess(r, timeStamp, fEvent, fAction, pos, rot, newInfo);
+    }
+
+    /// <summary>
+    /// The object of that process whose Serial equals srcSerial, else the first object of that
+    /// process, else null.
+    /// </summary>
+    private SkillObject findSyncSource(int fProcess, string srcSerial)
     {
         List<SkillObject> sprcFromPID = AllSkillObject.FindAll(sObj => sObj.ProcessData.prcID == fProcess);
         SkillObject r = sprcFromPID.Find(sObj => sObj.ProcessData.Serial == srcSerial);
-        bool sflag = true;
-        if (r == null) {
-            if (sprcFromPID.Count <= 0) {
-                DebugX.LogWarning("not found prc  from process " + fProcess + " src " + srcSerial);
-                sflag = false;
-            } else {
-                r = sprcFromPID[0];
-            }
-        }
-        if (sflag) {
-            int callPrcID = r.ProcessData.EventDict[fEvent].ActionDict[fAction].callProcessID;
-            SkillSystem.SkillInfo tempInfo = r.ProcessData.info.Clone();
-            tempInfo.timestamp = timeStamp;
-            // "M" or "P" followed by a unique id picks a monster or character as target, as in
-            // "M7"; any other code keeps the cloned target.
-            if (newInfo.StartsWith("M")) {
-                tempInfo.Target = Unit.monsters[newInfo.Remove(0, 1).ToInt32_()].transform;
-            } else if (newInfo.StartsWith("P")) {
-                tempInfo.Target = Unit.characters[newInfo.Remove(0, 1).ToInt32_()].transform;
-            }
-            r.ProcessData.EventDict[fEvent].ActionDict[fAction].fxCallProcessSync(
-                callPrcID, tempInfo, skillData, this, r, pos, rot);
-        }
+        if (r == null && sprcFromPID.Count > 0) {
+            r = sprcFromPID[0];
+        }
+        return r;
+    }
+
+    private void spawnSyncProcess(SkillObject r, int timeStamp, int fEvent, int fAction, Vector3 pos, Vector3 rot, string newInfo)
+    {
+        int callPrcID = r.ProcessData.EventDict[fEvent].ActionDict[fAction].callProcessID;
+        SkillSystem.SkillInfo tempInfo = r.ProcessData.info.Clone();
+        tempInfo.timestamp = timeStamp;
+        // "M" or "P" followed by a unique id picks a monster or character as target, as in
+        // "M7"; any other code keeps the cloned target.
+        if (newInfo.StartsWith("M")) {
+            tempInfo.Target = Unit.monsters[newInfo.Remove(0, 1).ToInt32_()].transform;
+        } else if (newInfo.StartsWith("P")) {
+            tempInfo.Target = Unit.characters[newInfo.Remove(0, 1).ToInt32_()].transform;
+        }
+        r.ProcessData.EventDict[fEvent].ActionDict[fAction].fxCallProcessSync(
+            callPrcID, tempInfo, skillData, this, r, pos, rot);
+    }
+
+    /// <summary>
+    /// Stops holding sync messages and warns once for each one still waiting for its process.
+    /// </summary>
+    private void dropPendingProcessSync()
+    {
+        acceptPendingSync = false;
+        pendingProcessSync.ForEach(p => DebugX.LogWarning("not found prc  from process " + p.fProcess + " src " + p.srcSerial));
+        pendingProcessSync.Clear();
     }
 
     public void clearRoot(float time)
     {
+        dropPendingProcessSync();
         
     }
 
     public void OnDestroy()
     {
+        dropPendingProcessSync();
         if (skillData != null && skillData.info != null && skillData.info.ActSerieal != -1) {
             Unit.removeSkillEffect(skillData.info.ActSerieal);
         }
@@ -163,6 +230,8 @@
 
     public void Interrupt()
     {
+        // An interrupted skill replays no held spawns.
+        dropPendingProcessSync();
         AllSkillObject.ForEach(obj => {
             obj.Interrupt();
         });
@@ -183,4 +252,31 @@
             skillData.info.OwnerNode.SendMessage("recSkillSysAtkEnd", Serieal + "#-3_0_0_0_-2");
         }
     }
+
+    /// <summary>
+    /// Waits one frame so the newly registered object finishes its own setup, then carries out
+    /// every held message whose process now has an object, in arrival order.
+    /// </summary>
+    private IEnumerator flushPendingProcessSync()
+    {
+        yield return null;
+        pendingFlushScheduled = false;
+        if (!acceptPendingSync) {
+            yield break;
+        }
+        List<PendingProcessSync> snapshot = new List<PendingProcessSync>(pendingProcessSync);
+        foreach (PendingProcessSync p in snapshot) {
+            SkillObject r = findSyncSource(p.fProcess, p.srcSerial);
+            if (r == null) {
+                continue;
+            }
+            pendingProcessSync.Remove(p);
+            try {
+                spawnSyncProcess(r, p.timeStamp, p.fEvent, p.fAction, p.pos, p.rot, p.newInfo);
+            } catch (System.Exception e) {
+                Debug.LogWarning("skill process sync CreateProcess fail ");
+                Debug.LogException(e);
+            }
+        }
+    }
 }
